A timeline segment with a falling rate reports its ends backwards. With value 10, rate -2 and 3 hours, the start reads 4 and the end reads 10. Start and end values should follow time whichever way the rate goes, with the lower and higher end available separately. It should also be possible to ask a segment for its value at any moment, getting NaN outside it. A zero-length segment should report its plain value even when the rate is infinite, where one end is NaN today. Unbounded segments keep returning their value, and row ranges for ordinary segments must not move.

ValueAtStart and ValueAtEnd are named after time but work by size. ValueAtStart returns record.Value for a zero, rising or unbounded segment, and for a falling one it returns the value after the whole change has been applied. ValueAtEnd does the mirror image: it applies the change only when the rate is above zero and otherwise returns record.Value. For a falling segment the two answers are therefore swapped with respect to the clock, and the doc comments say so openly.

That is a trap for anyone who reads only the method names. It also disagrees with the painting code, which takes the record's value as its start value and adds rate times hours to get its end value, for both directions. The same segment thus has two notions of start in one program, and the one on the segment itself is the surprising one.

The reason it has gone unpunished is how TimelineRow uses the pair. It takes Math.Min of the two results for its minimum and Math.Max of the two for its maximum. Those calls do not care which argument comes first, so the row gets the right range from swapped ends. It also means I can put the ends in time order without moving the range, because for a falling segment the pair still consists of the same two numbers.

The underlying cause is that each method tries to answer two questions at once: what the value is at a given end, and which end is lower. Separating those questions is the core of the work. ValueAtStart becomes simply the recorded value, ValueAtEnd becomes the recorded value plus the change over the duration, and LowestValue and HighestValue compare the two for callers who want them by size.

Once the ends follow time, the missing piece is everything between them. The observation carries a value and a rate per hour, which is enough to know the value at any moment, yet the segment offers only its two ends. I add ValueAt, which takes a DateTime, and a small ContainsTime check that decides whether the question makes sense for this segment. Both ends count as inside, so asking at the exact start or the exact end gives the same answer as the corresponding end method.

For a time outside the segment I have three choices: throw, clamp to the nearest end, or return a marker. Throwing is harsh for something that is likely to be driven by a cursor position. Clamping would invent a value for a period that belongs to another segment. NaN is already how this class marks an offset that has not been set, and the painter tests that offset with double.IsNaN, so returning NaN fits a convention that is in use. The doc comment states it, since a caller who ignores it would carry NaN into further arithmetic.

Unbounded segments need a decision too. Today both methods return record.Value when Duration equals TimeSpan.MaxValue, because there is no end up to which the rate could be applied. I keep that for the end value and use the same rule for moments inside. One could argue that a moment three hours in is perfectly computable even when the end is unknown, but then ValueAt could return something below LowestValue or above HighestValue for the same segment. I prefer one consistent answer over a cleverer one that contradicts its neighbours.

The infinite rate is where the present code has an actual numeric fault. The comment in ValueAtStart says the infinite rate is supported, and for a segment with some length it is: the product is infinite, and so is the sum. With zero length, however, the expression multiplies infinity by zero hours, which is NaN in floating point. A rising infinite rate then makes ValueAtEnd NaN, and a falling one makes ValueAtStart NaN. Math.Min and Math.Max both hand NaN on, so if such a segment reaches the row, its whole range is lost.

The remedy is to treat no elapsed time as no change before any multiplication happens. That holds for every rate, so it needs no special test for infinity, and for finite rates it gives what the multiplication would give anyway. It also covers ValueAt at the very start of a longer segment with an infinite rate, which has the same zero factor and would otherwise be NaN as well.

I want the rate arithmetic to live in one place, so ValueAt and ValueAtEnd both go through a private ValueAfter that takes the elapsed time. ValueAtEnd passes Duration directly instead of calling ValueAt with EndTime. The difference matters if an end ever lies before its start: the containment check would fail and turn the result into NaN, whereas the present code applies the rate to the negative span. Passing Duration, which for a bounded segment is the same EndTime minus StartTime, keeps that arithmetic as it is.

Take value 10, rate -2 and 3 hours. The present ValueAtStart skips its first branch and returns 10 plus -2 times 3, which is 4, while ValueAtEnd falls to its last branch and returns 10. Afterwards ValueAtStart returns 10 and ValueAtEnd returns 4, ValueAt one hour in gives 8, and the lowest and highest values are 4 and 10. The row folds 4 into its minimum and 10 into its maximum in both cases.

With a rising rate of 2 over the same 3 hours, the ends are 10 and 16 now and stay 10 and 16. For value 10, an infinite positive rate and zero length, the present start is 10 and the present end is NaN; afterwards both are 10. If the same rate runs for an hour, the end is still positive infinity. I leave that alone, because an infinite range is a question for whoever draws the row and not for the segment.

I considered keeping the two methods as they are and only adding new ones in time order, but then the misleading names would remain beside better ones and the next reader would have to learn which pair to trust. The signatures stay the same, so nothing stops compiling. The visible difference is the swap on falling segments; any caller beyond the row that relied on ValueAtStart being the lower end should move to LowestValue, and that is worth a search before merging. The header comment and both method comments describe the old roles, so they have to change along with the code.

Tests should pin the falling case first, checking both ends and both extremes, since that is where behaviour changes. Next to it belong the rising and zero-rate cases as proof that those ends hold still. For ValueAt I would check the exact start, the exact end, a moment in between and one tick outside on either side, the last two expecting NaN. Finally, a zero-length segment with positive and negative infinite rates should give its plain value everywhere, and an unbounded segment with a nonzero rate should give its value at the start, at the end and at some later moment.

@@ -1,7 +1,9 @@
 /*
  * Wraps a state observation as one segment of a TimelineRow. The observation has a value and a
- * rate per hour. ValueAtStart and ValueAtEnd turn these into the segment's two end values, which
- * TimelineRow folds into its min/max range. String state values take their colour from
+ * rate per hour. ValueAtStart and ValueAtEnd turn these into the segment's two end values in time
+ * order, which TimelineRow folds into its min/max range. ValueAt gives the value at any moment
+ * between them, and LowestValue and HighestValue give the same two ends ordered by size.
+ * String state values take their colour from
  * StateColors, and the offset starts as NaN until SetOffset is called.
  */
 using System;
@@ -80,6 +82,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ends belong to the segment, so a zero-length segment still contains its start.
+		/// </summary>
+		public bool ContainsTime(DateTime time)
+		{
+			return time >= StartTime && time <= EndTime;
+		}
+
 		[Obfuscation(Exclude = true)]
 		public override string Text
 		{
@@ -111,6 +121,42 @@
 		{
 			return new TooltipBuilder(record, results);
 		}
+
+		/// <summary>
+		/// The value at a moment inside the segment: value 10 and rate -2 give 8 one hour after the
+		/// start. A time outside the segment gives NaN, as an offset that is not set does.
+		/// </summary>
+		public double ValueAt(DateTime time)
+		{
+			if (!ContainsTime(time))
+			{
+				return double.NaN;
+			}
+
+			return ValueAfter(time - StartTime);
+		}
+
+		/// <summary>
+		/// Applies the rate to the time elapsed since the start of the segment.
+		/// </summary>
+		private double ValueAfter(TimeSpan elapsed)
+		{
+			// An unbounded segment has no end up to which the rate could be applied, so it keeps
+			// its value throughout.
+			if (record.Rate == 0 || Duration == TimeSpan.MaxValue)
+			{
+				return record.Value;
+			}
+
+			// An infinite rate times zero hours would be NaN; no elapsed time means no change.
+			if (elapsed == TimeSpan.Zero)
+			{
+				return record.Value;
+			}
+
+			return record.Value + record.Rate * elapsed.TotalHours;
+		}
+
 		public TimelineRow GetUserReference()
 		{
 			return row;
@@ -128,41 +174,38 @@
 		}
 
 		/// <summary>
-		/// For a falling rate the start is the lower end. Example: value 10, rate -2 and 3 hours
-		/// give 10 + (-2 × 3) = 4. Zero, rising and unbounded segments return the value itself.
+		/// The value as the segment begins, whichever way the rate goes. Example: value 10, rate -2
+		/// and 3 hours give 10. Use LowestValue for the lower end.
 		/// </summary>
 		public double ValueAtStart()
 		{
-			//getting the value of the segment based on the rate and support infinity rate segment
-			if (record.Rate == 0 || Duration == TimeSpan.MaxValue || record.Rate > 0)
-			{
-				return record.Value;
-			}
-			else
-			{
-				return record.Value + record.Rate * (EndTime - StartTime).TotalHours;
-			}
-		}
-
-		/// <summary>
-		/// For a rising rate the end adds the change: value 10, rate 2 and 3 hours give 16.
-		/// Falling, zero and unbounded segments return the value, so with a falling rate the end is
-		/// the higher value.
+			return record.Value;
+		}
+
+		/// <summary>
+		/// The value as the segment ends, with the change over its duration added: value 10 and 3
+		/// hours give 16 for rate 2 and 4 for rate -2. Zero-rate, zero-length and unbounded
+		/// segments return the value itself.
 		/// </summary>
 		public double ValueAtEnd()
 		{
-			if (record.Rate == 0 || Duration == TimeSpan.MaxValue)
-			{
-				return record.Value;
-			}
-			else if (record.Rate > 0)//this computes the max value 
-			{
-				return record.Value + record.Rate * (EndTime - StartTime).TotalHours;
-			}
-			else
-			{
-				return record.Value;
-			}
+			return ValueAfter(Duration);
+		}
+
+		/// <summary>
+		/// The lower of the two end values: the start for a rising rate, the end for a falling one.
+		/// </summary>
+		public double LowestValue()
+		{
+			return Math.Min(ValueAtStart(), ValueAtEnd());
+		}
+
+		/// <summary>
+		/// The higher of the two end values: the end for a rising rate, the start for a falling one.
+		/// </summary>
+		public double HighestValue()
+		{
+			return Math.Max(ValueAtStart(), ValueAtEnd());
 		}
 	}
 }
